The resource tests check the text behind each string property, but nothing checks that the properties and the neutral resource keys match. A string added to a resource file without a property can't be reached from code and goes unnoticed. The culture test also just assumes each key equals its property name. Each resource class should have one text property per neutral string resource, and the reverse.

The suite finds the public static string properties of the five resource classes through Texts, which keeps only string-typed properties so Culture and ResourceManager drop out. Every check then starts from those properties: one reads each value, one parses its placeholders, and the culture test compares each property with manager.GetString(property.Name, CultureInfo.InvariantCulture). Nothing starts from the resource data. If a string entry exists in the neutral resources but the class has no property for it, no test looks at it. That happens when a resx file is edited but the designer class is not regenerated. The culture test also rests on the comment "The resource key is taken to be the property name", and nothing confirms it.

I want a theory over the same Classes data that gets the neutral ResourceSet from each class's ResourceManager and compares its string keys with the property names from Texts, in both directions. I call GetResourceSet(CultureInfo.InvariantCulture, true, true) so the set loads even if no lookup has run yet in the test process. I enumerate it as DictionaryEntry, which needs System.Collections. I keep only entries whose value is a string, because Texts keeps only string properties. Non-string resources such as images are then left out on both sides instead of showing up as false mismatches. I could have extended EveryPropertyReturnsText, but that test starts from the properties, and the missing direction needs the key list. A separate theory also names the gap clearly when it fails.

Here are two cases. A neutral set has keys "RunFormat" and "Stopped", and the class has a property only for RunFormat. Today all three existing tests pass for that class. With the new theory, Assert.All over the keys fails on "Stopped" because it is not in the names. In the reverse case, a property RunFormat whose key is spelled "RunFmt" already fails EveryPropertyReturnsText, because the getter returns null. The new name-to-key check fails too, and it states the cause directly: the key is missing.

On edge cases: a class with no string resources at all gives two empty arrays, and both Assert.All calls pass on empty collections, which is correct. With tryParents true, GetResourceSet throws a MissingManifestResourceException rather than returning null if the neutral resources cannot be found, and I still assert NotNull first. The comparison is exact and case-sensitive. Generated classes name properties after their keys, so that is probably right, but it still has to be checked against any hand-written class among the five.

Nothing else has to change. The new theory reads static state but does not change it, so it cannot conflict with the culture test's reset in its finally block. I also extend the header comment so its summary of the checks stays accurate. The existing comment in the culture test stays as it is, because it is still true and is now backed by a test.

@@ -3,9 +3,11 @@
  * property must return non-empty text, and its placeholders must be numbered 0 to n-1 and format
  * with n values. Under a culture with no texts of its own, each property must return the same
  * string as the invariant lookup. The culture test changes static state, so it resets it in a
- * finally block.
+ * finally block. The string keys of the neutral resource set must match the property names one
+ * for one.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -82,6 +84,27 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Classes))]
+        public void NeutralKeysMatchProperties(Type type)
+        {
+            var manager = (ResourceManager)type.GetProperty("ResourceManager").GetValue(null);
+            // createIfNotExists and tryParents are true, so the neutral set loads even when no
+            // lookup has run yet.
+            var set = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            Assert.NotNull(set);
+            var names = Texts(type).Select(p => p.Name).ToArray();
+            // Only string entries count, as Texts keeps only string properties.
+            var keys = set.Cast<DictionaryEntry>()
+                .Where(e => e.Value is string)
+                .Select(e => (string)e.Key)
+                .ToArray();
+            // A key without a property cannot be reached through the class, and a property
+            // without a key returns null.
+            Assert.All(keys, k => Assert.Contains(k, names));
+            Assert.All(names, n => Assert.Contains(n, keys));
+        }
+
         [Fact]
         public void CultureWithoutResourcesFallsBackToNeutralTexts()
         {
